preserveMemo and coverMemo each build a memo summary from the memo's application date and person fields with the same two long constructor calls. If one copy changes and the other does not, a saved memo and a covered memo get different summaries for the same slot. The summary should be built in one place.

Today preserveMemo and coverMemo both create a Manager.DateInGame from the countryName, yearName, monthName and dayName of specificMemo.CurrentApplicationInfo.DAT. Both then create a Manager.MemoSummaryItem from that date, the slot id and the ROL, PAM, POST and POS values of specificMemo.CurrentPersonInfo. The two pairs of lines are identical. The slot list in the memo screen calls both methods with index.ToString() and the current memo, so both paths write summaries that the same list reads back. The copies exist only because the code was repeated. Any later change to what a summary records, such as another person field or a different date source, would have to be made twice, and missing one would break the pairing between a memo and its summary.

I want a private helper that takes the id and the memo and returns the finished MemoSummaryItem. Both methods then call it. I am not merging preserveMemo and coverMemo, and I am not hiding the uiModel calls behind the helper. The two methods really differ: one calls saveMemo and addMemoSummary, the other calls coverMemo and coverMemoSummary. They also build the summary at different moments. coverMemo builds it before anything is written, and preserveMemo builds it after saveMemo. Keeping the helper to construction only leaves the order of every uiModel call and every updateConfig call exactly as it is.

The comments that now sit in preserveMemo describe both what a summary records and where addMemoSummary puts it. I split them up. The part about the recorded fields moves onto the helper, and the remark that addMemoSummary replaces the summary at index id stays in preserveMemo. coverMemo keeps its comment about ordering, which is still true. No public signature changes, and the helper is private, so the callers are unaffected.

As an example, take preserveMemo("2", memo), where DAT holds some country, year, month and day names. Today it saves the memo at "2", then stores a MemoSummaryItem carrying those four date names, "2", and the person's ROL, PAM, POST and POS. With the helper it stores the same item, built by the same two constructors. coverMemo("2", memo) behaves the same way, with the item built before uiModel.coverMemo runs. A test should check that a saved memo and a covered memo with equal fields produce equal summaries at the same index.

@@ -92,13 +92,20 @@
             uiModel.saveMemo(id, specificMemo);
 
             //为备忘录概要添加数据
-            Manager.DateInGame newDate = new Manager.DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,specificMemo.CurrentApplicationInfo.DAT.yearName,specificMemo.CurrentApplicationInfo.DAT.monthName,specificMemo.CurrentApplicationInfo.DAT.dayName);
-            // The summary records the slot id, the application date and the ROL, PAM, POST and POS
-            // values of CurrentPersonInfo. addMemoSummary then puts it at index id, replacing
-            // whatever summary that slot held.
-            Manager.MemoSummaryItem newItem = new Manager.MemoSummaryItem(newDate,id,specificMemo.CurrentPersonInfo.ROL,specificMemo.CurrentPersonInfo.PAM,specificMemo.CurrentPersonInfo.POST,specificMemo.CurrentPersonInfo.POS);
+            // addMemoSummary puts the summary at index id, replacing whatever summary that slot held.
+            Manager.MemoSummaryItem newItem = buildMemoSummary(id, specificMemo);
             this.uiModel.addMemoSummary(id,newItem);
             this.uiModel.updateConfig();
+        }
+
+        /// <summary>
+        /// 生成备忘录概要
+        /// </summary>
+        private Manager.MemoSummaryItem buildMemoSummary(String id, Manager.Memo specificMemo) {
+            // The summary records the slot id, the application date and the ROL, PAM, POST and POS
+            // values of CurrentPersonInfo.
+            Manager.DateInGame newDate = new Manager.DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,specificMemo.CurrentApplicationInfo.DAT.yearName,specificMemo.CurrentApplicationInfo.DAT.monthName,specificMemo.CurrentApplicationInfo.DAT.dayName);
+            return new Manager.MemoSummaryItem(newDate,id,specificMemo.CurrentPersonInfo.ROL,specificMemo.CurrentPersonInfo.PAM,specificMemo.CurrentPersonInfo.POST,specificMemo.CurrentPersonInfo.POS);
         }
 
         /// <summary>
@@ -118,10 +125,9 @@
         /// <param name="specificMemo">备忘录</param>
         public void coverMemo(String id, Manager.Memo specificMemo) {
             //为备忘录概要添加数据
-            Manager.DateInGame newDate = new Manager.DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,specificMemo.CurrentApplicationInfo.DAT.yearName,specificMemo.CurrentApplicationInfo.DAT.monthName,specificMemo.CurrentApplicationInfo.DAT.dayName);
             // The summary is built before anything is written; the memo is covered first, then its
             // summary at the same index, and updateConfig runs once for both.
-            Manager.MemoSummaryItem newItem = new Manager.MemoSummaryItem(newDate,id,specificMemo.CurrentPersonInfo.ROL,specificMemo.CurrentPersonInfo.PAM,specificMemo.CurrentPersonInfo.POST,specificMemo.CurrentPersonInfo.POS);
+            Manager.MemoSummaryItem newItem = buildMemoSummary(id, specificMemo);
             uiModel.coverMemo(id,specificMemo);
             this.uiModel.coverMemoSummary(id,newItem);
             this.uiModel.updateConfig();
